The range cursor over the index B+ tree assumes every key it visits has at least one row value in the data tree and every neighbouring leaf holds at least one key. When a key's data entry comes back empty, the cursor still reports a row, and reading it fails with an index error. When a neighbouring leaf has no keys, the cursor reads a slot that holds no key, or an index of -1 going left. Range reads should pass over such keys and leaves and yield only real rows, ending cleanly when nothing is left in the range.

The cursor keeps two positions. CurKeyIndex points at a key in CurLeaf. CurDataValuesIndex points into DataTreeValues, the array that DTree.GetAllValues returns for that key. MoveNext bumps the data index. Only when that runs past the array does it step the key, apply the end-bound checks on the last leaf, and either load the next key's values or call NextLeaf to cross into a neighbour. When it loads the new array it also sets CurDataValuesIndex to 0 and returns true without looking at the array's length.

That unchecked return is the first weakness. If GetAllValues returns an empty array for a key, MoveNext still reports success. Current then reads DataTreeValues[0] on an empty array and throws. An empty entry is probably what the data tree hands back once every row under a key has been removed while the index key itself is still there. Take a leaf with keys k0, k1, k2 where k0 maps to [10], k1 maps to nothing and k2 maps to [30]. The first MoveNext yields 10. The second one steps to k1, loads an empty array, sets the index to 0 and returns true, and the caller's read of Current fails. With the fix the second MoveNext sees the empty array, steps on to k2 and yields 30.

NextLeaf has the same gap. Going right, it loads the neighbour and reads CurLeaf.Values[0] without checking KeyCount. Going left, it sets CurKeyIndex to CurLeaf.KeyCount - 1 and then indexes LeafValues with that. For a leaf with no keys, which deletions can probably leave behind when the tree does not merge leaves eagerly, the backward case indexes with -1 and throws. The forward case reads slot 0 of a values array that holds no live key. At best it fetches garbage row ids, and at worst it throws. In both directions it then sets CurDataValuesIndex to 0 and returns true, so an empty data entry on the first key of a fresh leaf hits the same Current failure as before.

Reset mostly copes already. It loads the start key's values and leaves CurDataValuesIndex at -1, so an empty start entry is caught by the length check on the first MoveNext. If the start leaf itself has no keys, the index falls outside the leaf and NextLeaf is tried. That path inherits the empty-neighbour problem, so fixing NextLeaf fixes Reset too, and Reset needs only an updated comment.

For MoveNext, the natural shape is to turn the single length check into a loop. The key-stepping body moves into its own private method that steps once, applies the bounds, crosses leaves when needed, and loads the values with the data index at 0, returning false when the range is used up. MoveNext then bumps the data index and keeps calling that method while the index is still past the end of the array. A key with values ends the loop at once, and a run of empty keys is skipped one after another. Because every pass either moves the key index or changes the leaf, and NextLeaf stops at a -1 link or on the last leaf, the loop always ends.

I considered a smaller guard: check DataTreeValues.Length right after loading and recurse into MoveNext. It works, but recursion depth would grow with the number of empty keys in a row, and a large deleted range could make that deep. A loop has no such cost, and it keeps the end-bound logic in one place.

For NextLeaf, each direction's load step goes into a do-while that repeats while the loaded leaf's KeyCount is 0. The existing guards stay at the top of each pass: a -1 link or LastLeaf already set returns false. The end-page check still runs on every loaded leaf. If the end leaf itself turns out to be empty, that check sets LastLeaf and the loop condition sends control round again, where the LastLeaf guard returns false. Going left, an empty end leaf has KeyCount 0, so the existing ToLeafKey.Index >= ToLeafKey.Leaf.KeyCount test probably already returns false there. Either way the walk stops and never reads past the end page.

The end-bound rules do not change. On the last leaf a present ToLeafKey is inclusive, and an absent one is an insertion point that forward stops before and backward still takes. After the refactor the same two comparisons run on every key step, including the steps that skip empty entries. An empty key near the bound therefore cannot carry the walk past it. The checks NextLeaf makes on key 0 going right (negative index, or index 0 with the key absent) and on the last key going left stay where they are.

The state after a failed NextLeaf matters because Reset's empty-range branch relies on it. That branch sets CurKeyIndex to CurLeaf.KeyCount going right or -1 going left, so that the next MoveNext returns false. With the loop, CurLeaf may now be an empty leaf that NextLeaf passed over before failing. Going right, KeyCount is 0 and the next step gives index 1. That either trips the present-key bound or falls outside the leaf, and NextLeaf then fails again, because the earlier failure came from either a -1 link or LastLeaf being set. Going left, index -2 falls outside the leaf the same way. So the empty cursor stays empty.

Some comments have to follow the code. The file header should say that keys without values and leaves without keys are passed over. The field comment on DataTreeValues should say it can be empty. The comment inside MoveNext that says NextLeaf loads "the neighbour and its first value" should say the nearest neighbour that holds keys. Reset's comment about trying the neighbour gets the same correction, and a short note goes where Reset loads the start values, since that array can now legitimately be empty.

Callers see no change in the API. EnumerableForGet still builds the enumerator with the same five arguments, and the public members keep their signatures. The only visible difference is that ranges touching empty keys or empty leaves now yield their real rows instead of throwing or returning stray values.

A second example, going backward. Leaf P has keys [a, b] with values [1] and [2], its LeftNode is an empty leaf E, and E's LeftNode is leaf Q holding key c with [3]. Starting at a going backward, the cursor yields 1, then steps to -1 and calls NextLeaf. Today NextLeaf loads E, sets CurKeyIndex to -1 and throws on LeafValues[-1]. With the fix the do-while sees E.KeyCount == 0 and loads Q instead, so the walk yields 3 and then ends at Q's -1 link, unless an end bound stops it earlier.

Tests should cover several cases. A range where a middle key's data entry is empty, in both directions, should yield only the other keys' rows. A range whose first key has an empty entry should start at the next key. A range whose last in-bound key is empty should end without error. A walk across one empty leaf, and across two empty leaves in a row, should work in both directions. An empty end leaf should end the walk. A range made up only of empty keys should give a first MoveNext of false.

Last, I check that the loop does not change behaviour when no key or leaf is empty. Then the first pass of the while loop loads a non-empty array and the condition fails at once, which is exactly what the old single if did. NextLeaf's do-while runs once and exits because KeyCount is positive, which matches the old straight-line code.

@@ -2,7 +2,8 @@
  * Walks a B+ tree key range leaf by leaf and yields every row value the data tree stores under
  * each key. Reset places the cursor on FromLeafKey and detects an empty range. MoveNext uses up
  * the current key's values, then moves the key index one step in Direction (true steps right), and
- * calls NextLeaf to follow RightNode or LeftNode once the index leaves the leaf.
+ * calls NextLeaf to follow RightNode or LeftNode once the index leaves the leaf. Keys whose data
+ * tree entry holds no values and leaves that hold no keys are passed over.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
         /// <summary>
         /// CurLeaf and LeafValues are the leaf being read and CurKeyIndex the key in it;
         /// DataTreeValues holds that key's values from DTree and CurDataValuesIndex the one Current
-        /// returns.
+        /// returns. DataTreeValues may be empty, in which case MoveNext moves on to the next key.
         /// </summary>
         private Leaf<T> CurLeaf;
         private long[] LeafValues;
@@ -52,34 +53,47 @@
         {
             CurDataValuesIndex++;
 
-            if (CurDataValuesIndex >= DataTreeValues.Length)
-            {
-                if (Direction) CurKeyIndex++;
-                else CurKeyIndex--;
-
-                // On the end leaf a present ToLeafKey is inclusive, while an absent one gives its
-                // insertion point: forward stops before it, backward still takes it. Example:
-                // forward from index 2, absent To.Index 4, yields keys 2 and 3.
-                if (LastLeaf && ToLeafKey.Present)
-                {
-                    if ((Direction && CurKeyIndex > ToLeafKey.Index) || (!Direction && CurKeyIndex < ToLeafKey.Index))
-                        return false;
-                }
-
-                if ((LastLeaf && !ToLeafKey.Present))
-                {
-                    if ((Direction && CurKeyIndex >= ToLeafKey.Index) || (!Direction && CurKeyIndex < ToLeafKey.Index))
-                        return false;
-                }
-
-                // The index has left the leaf, so NextLeaf loads the neighbour and its first
-                // value, or ends the walk.
-                if (CurKeyIndex >= CurLeaf.KeyCount || CurKeyIndex < 0)
-                    return NextLeaf();
-
-                CurDataValuesIndex = 0;
-                DataTreeValues = DTree.GetAllValues(CurLeaf.Values[CurKeyIndex]);
-            }
+            // A key whose data tree entry holds no values yields nothing, so keys are stepped
+            // over until one with at least one value is found or the range ends.
+            while (CurDataValuesIndex >= DataTreeValues.Length)
+            {
+                if (!NextKey())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves CurKeyIndex one step in Direction and loads that key's values into
+        /// DataTreeValues with CurDataValuesIndex at 0. Returns false once the range is used up.
+        /// </summary>
+        private bool NextKey()
+        {
+            if (Direction) CurKeyIndex++;
+            else CurKeyIndex--;
+
+            // On the end leaf a present ToLeafKey is inclusive, while an absent one gives its
+            // insertion point: forward stops before it, backward still takes it. Example:
+            // forward from index 2, absent To.Index 4, yields keys 2 and 3.
+            if (LastLeaf && ToLeafKey.Present)
+            {
+                if ((Direction && CurKeyIndex > ToLeafKey.Index) || (!Direction && CurKeyIndex < ToLeafKey.Index))
+                    return false;
+            }
+
+            if ((LastLeaf && !ToLeafKey.Present))
+            {
+                if ((Direction && CurKeyIndex >= ToLeafKey.Index) || (!Direction && CurKeyIndex < ToLeafKey.Index))
+                    return false;
+            }
+
+            // The index has left the leaf, so NextLeaf loads the nearest neighbour holding keys
+            // and the values of its first key, or ends the walk.
+            if (CurKeyIndex >= CurLeaf.KeyCount || CurKeyIndex < 0)
+                return NextLeaf();
+
+            CurDataValuesIndex = 0;
+            DataTreeValues = DTree.GetAllValues(CurLeaf.Values[CurKeyIndex]);
             return true;
         }
 
@@ -93,8 +107,8 @@
             if (!Direction && !FromLeafKey.Present)
                 CurKeyIndex--;
 
-            // If the start index lies outside the leaf, the neighbour is tried; failing that, an
-            // empty cursor is set up whose next MoveNext returns false.
+            // If the start index lies outside the leaf, the nearest neighbour holding keys is
+            // tried; failing that, an empty cursor is set up whose next MoveNext returns false.
             if (CurKeyIndex < 0 || CurKeyIndex >= CurLeaf.KeyCount)
                 if (!NextLeaf())
                 {
@@ -120,6 +134,8 @@
                 }
             }
 
+            // The start key's values may be empty; the first MoveNext then steps on to the next
+            // key that has values.
             DataTreeValues = DTree.GetAllValues(LeafValues[CurKeyIndex]);
 
             CurDataValuesIndex = -1;
@@ -129,16 +145,21 @@
         {
             if (Direction)
             {
-                if (CurLeaf.RightNode == -1 || LastLeaf)
-                    return false;
-                CurLeaf = Loader.LoadLeaf(CurLeaf.RightNode);
-                if (ToLeafKey.Leaf != null && CurLeaf.Page == ToLeafKey.Leaf.Page)
-                {
-                    LastLeaf = true;
-                    // A negative end index leaves no key to take on this leaf going right.
-                    if (ToLeafKey.Index < 0)
+                // A leaf left with no keys has nothing to yield, so the walk passes over it; if it
+                // is the end leaf, the walk ends there.
+                do
+                {
+                    if (CurLeaf.RightNode == -1 || LastLeaf)
                         return false;
-                }
+                    CurLeaf = Loader.LoadLeaf(CurLeaf.RightNode);
+                    if (ToLeafKey.Leaf != null && CurLeaf.Page == ToLeafKey.Leaf.Page)
+                    {
+                        LastLeaf = true;
+                        // A negative end index leaves no key to take on this leaf going right.
+                        if (ToLeafKey.Index < 0)
+                            return false;
+                    }
+                } while (CurLeaf.KeyCount == 0);
                 CurKeyIndex = 0;
                 LeafValues = CurLeaf.Values;
                 DataTreeValues = DTree.GetAllValues(CurLeaf.Values[0]);
@@ -151,17 +172,22 @@
             }
             else
             {
-                if (CurLeaf.LeftNode == -1 || LastLeaf)
-                    return false;
-                CurLeaf = Loader.LoadLeaf(CurLeaf.LeftNode);
-                if (ToLeafKey.Leaf != null && CurLeaf.Page == ToLeafKey.Leaf.Page)
-                {
-                    LastLeaf = true;
-                    // Going left, an end index at or past KeyCount leaves no key of this leaf
-                    // within the bound.
-                    if (ToLeafKey.Index >= ToLeafKey.Leaf.KeyCount)
+                // A leaf left with no keys has nothing to yield, so the walk passes over it; if it
+                // is the end leaf, the walk ends there.
+                do
+                {
+                    if (CurLeaf.LeftNode == -1 || LastLeaf)
                         return false;
-                }
+                    CurLeaf = Loader.LoadLeaf(CurLeaf.LeftNode);
+                    if (ToLeafKey.Leaf != null && CurLeaf.Page == ToLeafKey.Leaf.Page)
+                    {
+                        LastLeaf = true;
+                        // Going left, an end index at or past KeyCount leaves no key of this leaf
+                        // within the bound.
+                        if (ToLeafKey.Index >= ToLeafKey.Leaf.KeyCount)
+                            return false;
+                    }
+                } while (CurLeaf.KeyCount == 0);
                 CurKeyIndex = CurLeaf.KeyCount - 1;
                 LeafValues = CurLeaf.Values;
                 DataTreeValues = DTree.GetAllValues(LeafValues[CurKeyIndex]);
